The two Create methods in the test responses ScriptableObject are harder to follow than the small job they do. Choosing which JSON text belongs to a response type is tangled up with handing that text to the battle test service, through a local that is blanked and then overwritten. The SelectCard index limit is also checked twice on the same path, so the two checks could drift apart. Please simplify this so each rule is stated once. Results must stay exactly as they are for every type and index, including unknown types and out-of-range indexes.

CreateResponseWithType does two jobs in one body. It works out which JSON text goes with the requested response type, and then it passes that text to BattleTestService.CreateResponseFromJSON. The first job takes up nearly all of the method: a jsonString local starts as string.Empty, a switch on typeof(T).Name overwrites it in one of four cases, and every case needs its own assignment and break. The actual purpose, a single call to the service, sits at the very bottom.

CreateResponseWithTypeAndIndex copies that shape for a much smaller decision. Its switch has exactly one case, "GamerBattleSessionLong", so it is really an if written at greater length. Inside that case it compares index with SelectCardResponseJSON.Length before calling GetSelectCardResponse, and GetSelectCardResponse opens with the very same comparison. Both checks fall back to an empty string, so the outer one decides nothing that the inner one would not decide anyway. It only creates a second place to keep in step.

I want each rule to live in one spot. The mapping from type name to text moves into a private helper, GetResponseJson, where every case simply returns its property and the default returns string.Empty. CreateResponseWithType then reads as what it is: get the text for this type, give it to the service. With returns in place of assignments, the breaks and the placeholder value disappear from that mapping, and the fallback for an unrecognised type becomes an explicit default instead of a value left over from the top of the method.

For the indexed method I replace the one-case switch with an if on the same type name and let GetSelectCardResponse own the index limit. The helper is the right owner because it is the code that reads the array element, so the check belongs next to the access. I also turn its condition round, returning string.Empty early when index is at or past the length, which matches the early return style of the null check in TryGetJsonText. The comment about the limit moves there too, reworded because the local it mentions is not in that helper.

I considered replacing the switch with a dictionary from type name to text, but that would have to be built from the serialized fields at some point, which raises questions of timing in a ScriptableObject that a plain switch never asks. Comparing typeof(T) with the actual types would be stricter, but it would alter the matching rule, which today looks only at the simple name and ignores the namespace. Folding both public methods into one with an optional index would also blur two different selection rules. The string switch stays; only its location and form change.

Take a call to CreateResponseWithType with LoginResponse as the type. Today jsonString begins empty, the "LoginResponse" case sets it to the LoginResponse property, and the service receives that text. Afterwards GetResponseJson gets "LoginResponse", returns the same property, and the service receives the same text. For a type whose simple name is none of the four, say one called OtherResponse, the present switch matches nothing and the service is still called with an empty string. The default branch gives that same empty string, and the service call still happens.

Now take the indexed method with GamerBattleSessionLong and an array of three texts. Index 2 passes both comparisons today and yields the third text; afterwards 2 >= 3 is false and the third text is returned. Index 3 fails the outer check today and leaves jsonString empty; afterwards 3 >= 3 is true and the helper returns string.Empty. Either way the service sees identical input.

The awkward inputs need care, because this is meant to change structure and nothing else. A negative index such as -1 passes both checks today and then fails on the array access with an index out of range exception; under the turned condition, -1 >= 3 is false, so it reaches the same access and fails the same way. A null array still throws when its Length is read. For any other type the array is still not touched at all, since the type name is tested first. I deliberately leave the negative case alone, as softening it would be a behaviour change.

Nothing on the public side moves. Both Create methods keep their signatures and constraints, and the four text properties remain as they are. BattleTestSceneController holds this object in a public field and calls SetBattleTestService on it, and that keeps working untouched. The two new pieces of flow sit behind private members, so no caller has anything to adapt.

A test worth having would use a fake battle test service that records the string it is given. It should pin the text passed for each of the four named types, the empty string for an unrecognised type, and for the indexed method the last valid index, an index equal to the length, and a type other than GamerBattleSessionLong. Those cases cover every branch that is being rearranged and should hold equally before and after the work.

@@ -29,29 +29,7 @@
 
 		public T CreateResponseWithType<T>() where T : BaseResponse
 		{
-			string jsonString = string.Empty;
-
-			string typeName = typeof(T).Name;
-			// Matches on typeof(T).Name only, without the namespace. Any other type leaves
-			// jsonString empty, and that empty text is still passed to the service.
-			switch (typeName) {
-
-			case "PreLoginResponse":
-				jsonString = PreLoginResponse;
-				break;
-
-			case "LoginResponse":
-				jsonString = LoginResponse;
-				break;
-
-			case "BattleInitResponse":
-				jsonString = BattleInitResponse;
-				break;
-
-			case "BattleMulliganResponse":
-				jsonString = BattleMulliganResponse;
-				break;
-			}	
+			string jsonString = GetResponseJson(typeof(T).Name);
 
 			return this.BattleTestService.CreateResponseFromJSON<T>(jsonString);
 		}
@@ -60,17 +38,9 @@
 		{
 			string jsonString = string.Empty;
 
-			string typeName = typeof(T).Name;
-			switch (typeName) {
-
-			case "GamerBattleSessionLong":
-
-				// An index at or past the array's end leaves jsonString empty.
-				if (index < SelectCardResponseJSON.Length) {
-					jsonString = GetSelectCardResponse (index);
-				}
-				break;
-			}	
+			if (typeof(T).Name == "GamerBattleSessionLong") {
+				jsonString = GetSelectCardResponse (index);
+			}
 
 			return this.BattleTestService.CreateResponseFromJSON<T>(jsonString);
 		}
@@ -85,6 +55,23 @@
 			}
 				
 			return textAsset.text;
+		}
+
+		private string GetResponseJson(string typeName) {
+			// Matches on the simple type name only, without the namespace. Any other type yields
+			// an empty string, and that empty text is still passed to the service.
+			switch (typeName) {
+			case "PreLoginResponse":
+				return PreLoginResponse;
+			case "LoginResponse":
+				return LoginResponse;
+			case "BattleInitResponse":
+				return BattleInitResponse;
+			case "BattleMulliganResponse":
+				return BattleMulliganResponse;
+			default:
+				return string.Empty;
+			}
 		}
 
 		public string PreLoginResponse {
@@ -104,11 +91,12 @@
 		}
 
 		private string GetSelectCardResponse (int index) {
-			if (index < SelectCardResponseJSON.Length) {
-				return TryGetJsonText(SelectCardResponseJSON [index]);		
+			// An index at or past the array's end yields an empty string.
+			if (index >= SelectCardResponseJSON.Length) {
+				return string.Empty;
 			}
 
-			return string.Empty;
+			return TryGetJsonText(SelectCardResponseJSON [index]);
 		}
 	}
 }
